CreateHandler, CreateContentHandler, ToContentType and ToLegacyType spell out the same outcome more than once. CreateHandler has its own exit for Auto and Unsupported although types without a case already end in the same owner-only handler, CreateContentHandler builds the Format6 handler in two places, and the two conversions repeat one return value under several labels. Anyone changing such an outcome has to find every copy, and a missed one makes equivalent types drift apart. Each of these outcomes should be stated once per method, with every input giving exactly the result it gives today.

In CreateHandler, the Auto branch does two jobs. It tries to turn the path's extension into a concrete type, and then it tests for Auto or Unsupported and returns new DefaultFormatHandler(owner) itself. The comment just above the switch says that types with no case there get the same owner-only DefaultFormatHandler as an unresolved Auto. So the early return does not guard anything: it is a second way to reach an outcome the method arrives at anyway, and it costs an extra nesting level around the only part that matters, the extension lookup.

The other three methods have milder forms of the same thing. ToContentType returns Content6 for Auto at the top and again for Format6 a few labels later. ToLegacyType writes return LegacyFileType.Format6 four times in a row, for Format6, Format7, Format8 and Format9. CreateContentHandler has a Content6 case that builds DefaultFormatHandler(FileType.Format6, owner), and the statement after its switch builds precisely that for everything without a case. None of this is wrong today, but each copy is a chance to change one and forget another.

For CreateHandler I fold the two outer conditions into one, type == FileType.Auto && path != null, and let the result run into the switch whatever it turns out to be. If the lookup finds a concrete type, the switch picks its handler as before. If it leaves Auto or yields Unsupported, no case matches and the fallback applies. The inner check on the extension has to stay, because the comment there explains that ParseFileType reads the first character of its argument, so an empty extension must never reach it.

I considered keeping the early return and treating it as documentation, but a comment does that job without a second constructor call. The one above the switch therefore names Auto and Unsupported explicitly as types that have no case, so that nobody later reads their absence as an oversight. I also considered having CreateContentHandler delegate to CreateHandler, since both build similar handlers. The content version passes the owner to NullFormatHandler while the file-type version builds it without one, so delegation would need an exception for Empty and a further mapping between the enums. That is more machinery than the duplication justifies.

For the two conversions, stacked case labels are enough, the form CreateHandler's switch already uses for Format1 and Format11. In ToContentType the Auto label moves down beside Format6. Case order has no effect here because the labels are distinct constants. In CreateContentHandler I drop the Content6 case and put a short comment by the fallback, since a reader looking for Content6 would otherwise wonder where it went.

Take CreateHandler with the path "report" and type Auto. At present GetExtension gives an empty string, type stays Auto, and the second test returns the owner-only DefaultFormatHandler. Under the new lines the extension is just as empty and type is still Auto, but control goes on to the switch, matches nothing and gets the same owner-only handler from the fallback. A null path with Auto skips the block entirely and ends in the same place. For the conversions, ToLegacyType with Format8 gives LegacyFileType.Format6 before and after, and ToContentType with Auto gives Content6 both ways, whatever defaultType is.

The mistake to avoid is letting an unresolved type reach the typed DefaultFormatHandler constructor, which takes a FileType as well as the owner. That would be a quiet difference, so the comment keeps the remark that these types do not get it.

A test should pin CreateHandler for Auto with a null path, Auto with an extensionless path, Auto with an unknown extension and an explicit Unsupported, all giving the owner-only handler. It should also check that Content6 and a content type without a case both give a DefaultFormatHandler for Format6, that Format6 to Format9 share one legacy value, and that Auto and Format6 share one content type.

@@ -21,12 +21,11 @@
 	{
 		switch (type)
 		{
-		case FileType.Auto:
-			return ContentType.Content6;
 		case FileType.Format1:
 			return ContentType.Content1;
 		case FileType.Format5:
 			return ContentType.Content5;
+		case FileType.Auto:
 		case FileType.Format6:
 			return ContentType.Content6;
 		case FileType.Format7:
@@ -59,26 +58,20 @@
 	/// </summary>
 	internal static FormatHandler CreateHandler(string path, FileType type, FormatHandler owner)
 	{
-		if (type == FileType.Auto)
-		{
-			if (path != null)
-			{
-				// Path.GetExtension returns the extension with its leading dot, or an empty string
-				// when there is none. The check below matters because ParseFileType reads the
-				// first character of its argument.
-				string ext = Path.GetExtension(path);
-				if (!string.IsNullOrEmpty(ext))
-				{
-					type = ParseFileType(ext);
-				}
-			}
-			if (type == FileType.Auto || type == FileType.Unsupported)
-			{
-				return new DefaultFormatHandler(owner);
-			}
-		}
-		// Types with no case here, such as Format12, Format13, Format17 or Format20, get the same
-		// owner-only DefaultFormatHandler as an unresolved Auto, not the typed constructor.
+		if (type == FileType.Auto && path != null)
+		{
+			// Path.GetExtension returns the extension with its leading dot, or an empty string
+			// when there is none. The check below matters because ParseFileType reads the
+			// first character of its argument.
+			string ext = Path.GetExtension(path);
+			if (!string.IsNullOrEmpty(ext))
+			{
+				type = ParseFileType(ext);
+			}
+		}
+		// Auto and Unsupported have no case here, and neither do types such as Format12, Format13,
+		// Format17 or Format20. They all get the owner-only DefaultFormatHandler after the switch,
+		// not the typed constructor.
 		switch (type)
 		{
 		case FileType.Format1:
@@ -422,11 +415,8 @@
 		case FileType.Format5:
 			return LegacyFileType.Format5;
 		case FileType.Format6:
-			return LegacyFileType.Format6;
 		case FileType.Format7:
-			return LegacyFileType.Format6;
 		case FileType.Format8:
-			return LegacyFileType.Format6;
 		case FileType.Format9:
 			return LegacyFileType.Format6;
 		case FileType.Format11:
@@ -458,8 +448,6 @@
 		case ContentType.Content4:
 		case ContentType.Content5:
 			return new CsvFormatHandler(owner);
-		case ContentType.Content6:
-			return new DefaultFormatHandler(FileType.Format6, owner);
 		case ContentType.Content7:
 			return new DefaultFormatHandler(FileType.Format7, owner);
 		case ContentType.Content8:
@@ -476,6 +464,7 @@
 		case ContentType.Empty:
 			return new NullFormatHandler(owner);
 		}
+		// Content6 shares this handler with every type that has no case above.
 		return new DefaultFormatHandler(FileType.Format6, owner);
 	}
 }
